The BCF round-trip test proves less than it appears to. A picture that comes back blank or mirrored passes as long as its size is right, a camera pointing the wrong way passes as long as it stands in the right place, and the scene's own comment and creation author are never looked at. Only a single comment is ever written, and a scene that was itself read from BCF is never written again. Please make the tests cover all of this, including comment text with XML special characters, and keep every existing check.

The present test writes a scene as version 2.1, checks that markup.bcf exists, reads the folder back and compares a handful of values: the scene's GUID and name, the number of comments, the comment's size of picture, the linked viewpoint's position. Each of those is sound, but together they leave several ways for the BCF code to lose data while the test stays green. That is a poor position for a format whose whole purpose is handing a scene to someone else intact.

The picture is the clearest case. The only content check is that the thumbnail is not null and that its size is 8 by 6. Suppose the reader hands back an 8 by 6 bitmap that is entirely white. Under the present lines both conditions hold and the test passes. What I want is for the pixel at 0, 0 to be compared with blue, where white gives an ARGB value of -1 against the expected -16776961, and the test stops there.

For that to work the picture itself has to change a little. It is cleared to red, and a uniformly red picture looks the same however it is flipped, so checking red alone would still let a mirrored image through. One blue pixel in the top left corner is enough. With an 8 by 6 image the opposite corner is 7, 5, and that one must be red. A picture turned by half a circle puts blue at 7, 5 and red at 0, 0, so both comparisons catch it; a mirrored one fails at 0, 0.

I compare ARGB integers and not Color values, because Color equality takes the name into account and a pixel read from a bitmap has no name, so a correct blue pixel would be unequal to Color.Blue. I also ask for the thumbnail to be a Bitmap before reading pixels. That is what the fixture stores, and a decoded raster file is a Bitmap as well, so the type check should cost nothing. The exact comparison does assume that snapshots are stored losslessly, which the snapshot.png name suggests and which holds for PNG.

The camera has the same weakness. The position is compared on all three axes, but nothing looks at where the camera points. If reading yields the right position with a direction of 0, the present lines accept it. Comparing direction with 30 and elevation with 10 closes that. The angles probably travel through the file as vectors and are computed back, so I keep the precision of 0 that the coordinates already use: 29.9999 rounds to 30 and passes, while 0 does not.

I leave the camera's distance alone. A BCF perspective camera describes a point, directions and a field of view, so a distance is not something I can count on coming back, and asserting it would pin an accident. The comment date stays out for a related reason: a date without an explicit time zone may be shifted on its way through a file, and deciding what the right answer is there is a separate question from whether data survives.

The scene's own comment and creation author belong next to the name check. They are probably written to the topic's description and author, and a reader that forgot either would go unnoticed today. I state the expected strings literally, as the name check does, so a failure shows which text was lost.

Several comments need a case of their own. With one comment, a writer that emits only the first, or a reader that overwrites instead of appending, cannot be told apart from a correct one. The new case adds a second comment by a different author, with the text <梁> & "配管". Angle brackets and an ampersand are exactly what a writer that builds XML carelessly breaks on, and mixing them with Japanese text exercises escaping and encoding in the same string. If only the first comment came back, the count would be 1 against 2.

I give that second comment no picture and no viewpoint. What a reader should report as the thumbnail of a comment without one is open, since it could fall back on the topic's snapshot, so I assert nothing about it. Its date is later than the first comment's, so the expected order is the same whether the code keeps the order of adding or sorts by date. The test then pins text, author and order without taking a side on the sorting rule.

The second round trip matters because a scene rebuilt from files is not built the way the fixture builds one. Its thumbnail comes from a decoder and its viewpoint link was restored from markup. Writing that scene again and comparing the final result with the very first scene shows that nothing essential was left in a half-filled state. The comparison goes back to the original scene, not to the intermediate one, so losses in either pass show up.

The second writing goes to a subfolder of the test's own folder. Writing over the first files would mix in another question, because an image loaded from a file can keep that file locked while it is alive. A separate place keeps the failure meaning clear, and since the folder is removed recursively, the subfolder disappears with it and needs no cleanup of its own. It does mean that saving and reading must both be told which folder to use, so the markup test without a topic passes its folder explicitly and still expects null.

With three tests wanting the same checks, copying the assertions would invite them to drift apart, so I gather them in one private method that takes the written scene and the one read back. The fixed count of 1 cannot live there any more, because one case has two comments. The shared method compares the counts of the two scenes first and then walks the comments by index, and each test that fixes a number states it itself: 1 in the original case, 2 in the new one. The original check is therefore kept as strictly as before.

I considered running the same cases for other BCF versions, since the version is a parameter. I hold back because which versions the library supports still has to be checked, and the cases here are about what survives, not about which dialect is written. Everything stays on 2.1. If one of the new assertions does fail, it points at a real loss in the reading or writing code, and that is where it should be resolved, not by loosening the test.

@@ -1,9 +1,11 @@
 /*
  * Round-trips a scene through the BCF topic folder format. CreateScene builds a scene with one
- * comment that carries a small red picture, and a default viewpoint with a set camera linked to
- * that comment. SaveBCFFiles writes the scene into a temporary folder, and ReadBack rebuilds a
- * scene from the markup.bcf and snapshot.png paths in that folder. Each test instance gets its own
- * folder, removed in Dispose, so tests never see each other's files. Non-ASCII names and comment
+ * comment that carries a small red picture with one blue corner, and a default viewpoint with a
+ * set camera linked to that comment. Save writes a scene into a folder through SaveBCFFiles, and
+ * ReadBack rebuilds a scene from the markup.bcf and snapshot.png paths in that folder.
+ * AssertReadBack holds the checks that every round trip shares. Each test instance gets its own
+ * temporary folder, removed in Dispose, so tests never see each other's files. Non-ASCII names
+ * and comment
  * text check that text survives writing and reading.
  */
 using System;
@@ -54,6 +56,8 @@
             {
                 g.Clear(Color.Red);
             }
+            // One blue corner makes a blank, mirrored or turned picture differ from this one.
+            picture.SetPixel(0, 0, Color.Blue);
             comment.Thumbnail = picture;
             scene.SceneComments.Add(comment);
             // A ref local, so the assignments below change the default viewpoint's own view rather
@@ -69,13 +73,20 @@
             return scene;
         }
 
-        private Scene ReadBack(BCFVersion version)
+        private static void Save(Scene scene, string target, BCFVersion version)
+        {
+            // The delegate answers false for every pair of external and entity IDs.
+            Assert.True(scene.SaveBCFFiles(target, "model.rbr", DateTime.Now, 3, version, (uint externalID, uint entityID, ref string guid) => false));
+            Assert.True(File.Exists(Path.Combine(target, "markup.bcf")));
+        }
+
+        private static Scene ReadBack(string source, BCFVersion version)
         {
             string sceneIndex = null;
             string bcfvfile = null;
             // Each entity-ID lookup gets a fresh, empty dictionary, and both ref strings start as
             // null.
-            return Scene.CreateFromBCF(Path.Combine(folder, "markup.bcf"), Path.Combine(folder, "snapshot.png"), version,
+            return Scene.CreateFromBCF(Path.Combine(source, "markup.bcf"), Path.Combine(source, "snapshot.png"), version,
                 new Scene(), guid => new SceneCommentTargetEntityIDsDictionary(), ref sceneIndex, ref bcfvfile);
         }
 
@@ -86,23 +97,71 @@
             Scene scene = CreateScene(out comment);
             var version = new BCFVersion { Version = "2.1" };
 
-            // The delegate answers false for every pair of external and entity IDs.
-            Assert.True(scene.SaveBCFFiles(folder, "model.rbr", DateTime.Now, 3, version, (uint externalID, uint entityID, ref string guid) => false));
-            Assert.True(File.Exists(Path.Combine(folder, "markup.bcf")));
+            Save(scene, folder, version);
+            Scene read = ReadBack(folder, version);
+            AssertReadBack(scene, read);
+            Assert.Equal(1, read.SceneComments.Count);
+        }
 
-            Scene read = ReadBack(version);
+        [Fact]
+        public void SeveralCommentsKeepTheirTextAuthorAndOrder()
+        {
+            Scene scene = CreateScene(out _);
+            var reply = new SceneComment();
+            // Characters with a meaning in XML must come back as plain text.
+            reply.Comment = "<梁> & \"配管\"";
+            reply.Author = "reviewer";
+            // Later than the first comment, so order by date and order of adding agree.
+            reply.Date = new DateTime(2024, 1, 3, 3, 4, 5);
+            scene.SceneComments.Add(reply);
+            var version = new BCFVersion { Version = "2.1" };
+
+            Save(scene, folder, version);
+            Scene read = ReadBack(folder, version);
+            AssertReadBack(scene, read);
+            Assert.Equal(2, read.SceneComments.Count);
+        }
+
+        [Fact]
+        public void SceneReadBackSurvivesASecondRoundTrip()
+        {
+            Scene scene = CreateScene(out _);
+            var version = new BCFVersion { Version = "2.1" };
+            // A subfolder keeps the second set of files apart from the first, and Dispose removes
+            // it together with the test's folder.
+            string second = Path.Combine(folder, "second");
+            Directory.CreateDirectory(second);
+
+            Save(scene, folder, version);
+            Save(ReadBack(folder, version), second, version);
+            AssertReadBack(scene, ReadBack(second, version));
+        }
+
+        private static void AssertReadBack(Scene scene, Scene read)
+        {
             Assert.NotNull(read);
             // GUIDs are compared ignoring case, so a change of letter case on the way through the
             // files does not fail the test.
             Assert.Equal(scene.Guid, read.Guid, StringComparer.OrdinalIgnoreCase);
             Assert.Equal("配管の干渉", read.Name);
-            Assert.Equal(1, read.SceneComments.Count);
+            Assert.Equal("梁と配管", read.Comment);
+            Assert.Equal("tester", read.CreationAuthor);
+            Assert.Equal(scene.SceneComments.Count, read.SceneComments.Count);
+            for (int i = 0; i < scene.SceneComments.Count; i++)
+            {
+                Assert.Equal(scene.SceneComments[i].Comment, read.SceneComments[i].Comment);
+                Assert.Equal(scene.SceneComments[i].Author, read.SceneComments[i].Author);
+            }
             SceneComment readComment = read.SceneComments[0];
             Assert.Equal("ここを確認", readComment.Comment);
             Assert.Equal("tester", readComment.Author);
             // The comment's picture comes from the Snapshot of its Viewpoints element.
             Assert.NotNull(readComment.Thumbnail);
             Assert.Equal(new Size(8, 6), readComment.Thumbnail.Size);
+            Bitmap picture = Assert.IsType<Bitmap>(readComment.Thumbnail);
+            // Color equality also looks at the name, so the ARGB values are compared instead.
+            Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(7, 5).ToArgb());
             // The comment stays linked to the viewpoint that holds the camera.
             SceneViewpoint viewpoint = read.Viewpoints.GetViewpoint(readComment.Guid);
             Assert.NotNull(viewpoint);
@@ -111,6 +170,9 @@
             Assert.Equal(1000f, viewpoint.View.Position.X, 0);
             Assert.Equal(2000f, viewpoint.View.Position.Y, 0);
             Assert.Equal(1500f, viewpoint.View.Position.Z, 0);
+            // The angles that CreateScene sets, compared with the same precision.
+            Assert.Equal(30f, viewpoint.View.Direction, 0);
+            Assert.Equal(10f, viewpoint.View.Elevation, 0);
         }
 
         [Fact]
@@ -119,7 +181,7 @@
             File.WriteAllText(Path.Combine(folder, "markup.bcf"), "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Markup><Comment Guid=\"x\"><Comment>a</Comment></Comment></Markup>");
             // This markup has a comment but no Topic element, and reading it gives null rather
             // than a scene.
-            Assert.Null(ReadBack(new BCFVersion { Version = "2.1" }));
+            Assert.Null(ReadBack(folder, new BCFVersion { Version = "2.1" }));
         }
     }
 }
